Keep the UART log viewer responsive when a port is chatty. Today every received line that passes the filters changes the displayed document separately, a read that finishes no line still travels the whole delivery path, and the show/hide decision re-evaluates the filter toggles for each line, both live and when a whole log is rebuilt. On fast ports or long logs that work adds up on the UI thread. Received text should cost far less to display and filter. Shown text, logged lines and counts must stay the same; document changes and message-count notifications may become fewer.

The work that scales with traffic sits in three spots: OnDataReceived, which turns raw serial text into lines, OnMessageReceived, which puts those lines into Document, and IsShown, which decides visibility for each line. The rebuild loops in both RefreshWithFilterAsync methods and in the synchronous Refresh also call IsShown once per stored message. None of these is wrong in its result. Each simply does more work per line or per read than the result needs.

The most expensive part is probably the document. OnMessageReceived calls Document.Insert inside its loop, so a read that completes twenty visible lines makes twenty separate edits. In AvalonEdit each edit updates the text storage and line tree and raises change events, and an attached editor reacts to those. All of it happens on the UI thread, so that is where a busy port is felt first.

The lines in one call are already known when the loop starts, so I collect the visible ones in a StringBuilder and insert once at the end. The subtle part is the separator. The present code prefixes a line with a newline whenever messages.Count is above zero, and that count includes lines the filters hide. I therefore carry a hasMessages flag that starts from the same count and becomes true after any enqueued line, shown or not.

Take an empty connection with the fatal filter off and a batch of "ELM_LOG a", "ELM_FATAL b" and "c". The present loop inserts "ELM_LOG a", skips the second line, then inserts "\nc". The new loop builds "ELM_LOG a\nc" and inserts it once. The document is identical, the queue holds three entries in the same order, and the edit count falls from two to one.

The separator rule has a quirk I deliberately keep. If the first ever line is hidden and the next is shown, the document starts with an empty line: "ELM_FATAL b" followed by "c" gives "\nc" today, because the hidden line has already been counted. With the flag the builder also produces "\nc". Tidying that up would alter the displayed text, and this work is only about cost. A batch whose lines are all hidden leaves the builder empty, so no insert is made, just as now.

On the reading side, OnDataReceived joins lastMessage with whatever ReadExisting returns, splits the lot, trims every piece, and blanks the last entry after saving it as the carry-over. The guard that follows only asks whether the joined text is non-empty. A read holding just the middle of a line passes that guard, so an array with nothing but empty strings goes further down the path, and OnMessageReceived ends up raising a MessagesCount change although the count has not moved.

Serial data often arrives in small chunks, so such reads can easily outnumber completed lines. I look for the last '\n' in the newly read text first. If there is none, the read only extends lastMessage and the handler returns. Searching only the new text is enough, because lastMessage is always what remained after the last newline and so never contains one itself.

With lastMessage "ab" and a read of "cd", the present code produces an array of one empty string, stores "abcd" and still goes past the guard. The new code stores "abcd" and stops. With lastMessage "ab" and a read of "c\r\nde", the present code yields "abc" plus an empty string and carries "de" over. The new code joins "ab" with "c\r", yields just "abc", and carries over the same "de".

Carriage returns need care. Today the carried piece is trimmed of trailing '\r' like every other piece, so a read of "abc\r" leaves "abc", and a following "\n" completes it as "abc". I apply the same trim to lastMessage on both branches, so a line ending split across two reads behaves exactly as before. Pieces that are empty after trimming are dropped straight away. The consumer already ignores empty strings, so this removes no content, and a read of bare newlines with nothing pending also ends early.

I consider keeping the carry-over in a StringBuilder, which would avoid copying a long unterminated line on each chunk. I stay with the string. Log lines are normally short, the copy is cheap next to a UI update, and replacing an immutable string is easier to reason about than mutating a shared buffer in an event handler that does not run on the UI thread.

IsShown is the remaining per-line cost. It builds a lazy query over Filters, calls Any on it, then calls Any on a second query layered over the first, so a tagged line has its prefixes compared twice. An untagged line is compared with every tag even when nothing is hidden. The Enabled getter also runs again for each matching line, although the toggles rarely change within one batch.

The rule reduces to something simpler: a line is hidden exactly when it starts with the tag of a disabled filter. So I gather the disabled tags once per batch or rebuild in GetHiddenTags and pass them to a static IsShown. With every filter enabled the array is empty and no comparison happens. With only fatal disabled, "ELM_FATAL x" matches the single tag and is hidden, while "boot ok" fails one comparison and is shown. I keep the same StartsWith overload, since an ordinal comparison might treat stray control characters from a port differently.

Taking the tags once means a rebuild works from the filter state at its start rather than reading the toggles as it goes. That is probably safe, because a toggle should cancel the running rebuild and begin another, which reads fresh tags; the cancellation check inside both background loops stays where it is. It also gives one rebuild a consistent view of the filters. The constructor-time Refresh gets the same treatment so all paths share one rule.

Tests should pin the text and the number of document changes together: a mixed batch gives the expected string in one change, a hidden first line keeps its leading newline, and a batch of hidden lines changes nothing yet still raises the count. For reading, I want chunks split in mid-line, between '\r' and '\n', and with several lines in one read. The visible side effects are fewer document change events, a single undo step per batch if undo is in use, and no count notification for a read that completes no non-empty line.

@@ -186,7 +186,9 @@
                 StringBuilder builder = new StringBuilder();
                 bool isFirst = true;
 
-                foreach (string message in this.Messages.Where(ViewModel.IsShown))
+                string[] hiddenTags = ViewModel.GetHiddenTags();
+
+                foreach (string message in this.Messages.Where(m => IsShown(m, hiddenTags)))
                 {
                     if (cancel.IsCancellationRequested)
                         return;
@@ -212,7 +214,9 @@
                 StringBuilder builder = new StringBuilder();
                 bool isFirst = true;
 
-                foreach (string message in this.Messages.Where(ViewModel.IsShown))
+                string[] hiddenTags = ViewModel.GetHiddenTags();
+
+                foreach (string message in this.Messages.Where(m => IsShown(m, hiddenTags)))
                 {
                     if (!isFirst)
                         builder.AppendLine();
@@ -317,7 +321,9 @@
                 StringBuilder builder = new StringBuilder();
                 bool isFirst = true;
 
-                foreach (string message in this.messages.Where(ViewModel.IsShown))
+                string[] hiddenTags = ViewModel.GetHiddenTags();
+
+                foreach (string message in this.messages.Where(m => IsShown(m, hiddenTags)))
                 {
                     if (cancel.IsCancellationRequested)
                         return;
@@ -421,32 +427,38 @@
             }
 
             /// <summary>
-            /// Runs on the serial port's event thread. For example, with lastMessage "ab" and a
-            /// read of "c\r\nde", the joined text "abc\r\nde" splits into ["abc", "de"]. Then "de"
-            /// becomes lastMessage and the array is ["abc", ""]. The blanked last entry is skipped
-            /// by WriteLog and OnMessageReceived.
+            /// Runs on the serial port's event thread. Only complete, non-empty lines are passed
+            /// on. For example, with lastMessage "ab" and a read of "c\r\nde", the lines are
+            /// ["abc"] and "de" becomes lastMessage. A read without any '\n' only extends
+            /// lastMessage.
             /// </summary>
             private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
             {
-                string[] lines;
                 SerialPort port = sender as SerialPort;
                 if (port != null)
                 {
-                    string receivedMessage = this.lastMessage + port.ReadExisting();
-                    string messageUnchanged = receivedMessage;
-
-                    lines = messageUnchanged
+                    string received = port.ReadExisting();
+                    int lineEnd = received.LastIndexOf('\n');
+
+                    // lastMessage never contains '\n', so this read completes no line and there is
+                    // nothing to log or to post to the dispatcher.
+                    if (lineEnd < 0)
+                    {
+                        this.lastMessage = (this.lastMessage + received).TrimEnd('\r');
+                        return;
+                    }
+
+                    string[] lines = (this.lastMessage + received.Substring(0, lineEnd))
                         .Split('\n')
-                        .Select(m => m.TrimEnd('\r', '\n'))
+                        .Select(m => m.TrimEnd('\r'))
+                        .Where(m => !string.IsNullOrEmpty(m))
                         .ToArray();
 
-                    // If the data ends with '\n', the last piece is empty, so nothing is carried
-                    // over to the next read.
-                    lastMessage = lines.Length > 0 ? lines.Last() : string.Empty;
+                    // If the data ends with '\n', the rest is empty, so nothing is carried over to
+                    // the next read.
+                    this.lastMessage = received.Substring(lineEnd + 1).TrimEnd('\r');
+
                     if (lines.Length > 0)
-                        lines[lines.Length - 1] = string.Empty;
-
-                    if (!string.IsNullOrEmpty(receivedMessage))
                     {
                         if (Config.IsLogging)
                             WriteLog(lines, this);
@@ -475,18 +487,33 @@
                     return;
                 }
 
+                string[] hiddenTags = ViewModel.GetHiddenTags();
+                StringBuilder builder = new StringBuilder();
+                bool hasMessages = this.messages.Count > 0;
+
                 foreach (string line in lines)
                 {
                     if (!string.IsNullOrEmpty(line))
                     {
                         // Every non-empty line is queued, but only lines that pass the filters are
-                        // appended. A line is prefixed with "\n" whenever earlier messages exist.
-                        if (ViewModel.IsShown(line))
-                            Document.Insert(Document.TextLength, messages.Count > 0 ? "\n" + line : line);
+                        // appended. A line is prefixed with "\n" whenever earlier messages exist,
+                        // even if those are hidden.
+                        if (IsShown(line, hiddenTags))
+                        {
+                            if (hasMessages)
+                                builder.Append('\n');
+
+                            builder.Append(line);
+                        }
 
                         this.messages.Enqueue(line);
+                        hasMessages = true;
                     }
                 }
+
+                // One insert for the whole batch, so the editor updates once and not per line.
+                if (builder.Length > 0)
+                    Document.Insert(Document.TextLength, builder.ToString());
 
                 RaisePropertyChanged(nameof(MessagesCount));
             }
@@ -891,16 +918,30 @@
         }
 
         /// <summary>
-        /// A line that starts with no filter tag is always shown. A line with a tag is shown only
-        /// while every filter whose tag it starts with is enabled. For example, "ELM_FATAL x" is
-        /// hidden while Fatal is off, and "boot ok" is always shown.
-        /// </summary>
-        private bool IsShown(string message)
-        {
-            var filters = Filters.Where(tag => message.StartsWith(tag.FilterTag));
-            var disabled = filters.Where(f => !f.Enabled);
-
-            return !filters.Any() || !disabled.Any();
+        /// Tags of the filters that are currently disabled. Callers read them once per batch or
+        /// rebuild and pass them to IsShown for every line.
+        /// </summary>
+        private string[] GetHiddenTags()
+        {
+            return Filters
+                .Where(f => !f.Enabled)
+                .Select(f => f.FilterTag)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A line is hidden only if it starts with one of the hidden tags. For example,
+        /// "ELM_FATAL x" is hidden while Fatal is off, and "boot ok" is always shown.
+        /// </summary>
+        private static bool IsShown(string message, string[] hiddenTags)
+        {
+            foreach (string tag in hiddenTags)
+            {
+                if (message.StartsWith(tag))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
